The erase component has a public `eraseSound` clip, and code that attaches the component assigns one, for example a clip loaded from `Sounds/Erase`. Yet every ink erase plays the shared erase clip from the sound manager on the global SFX source, so the assigned clip is silently ignored. A designer who swaps the clip in the inspector hears no difference.

When a clip is assigned, erasing a stroke should play that clip, still only when sound effects are enabled. Components with no clip assigned must sound exactly as they do now. Visuals, tutorial progress and stroke removal must not change.

When stroke erasing is on and the click lands above world y -20.5, `OnMouseDown` switches on the first part of the GameObject name. Each of the six ink cases does the same four things. It instantiates `eraseEffect` at the mouse point with z -10, sets the ParticleSystem start color, and sets the color of the `Ring_Effect_2` SpriteRenderer. Then, if `Global.isSFX` is true, it calls `Global.SFX.PlayOneShot(SoundManager.audioResource[(int)SOUND.SFX_ERASE])`. The black case also advances the tutorial afterwards. Once the switch ends, `GameEngine.RemoveStroke` runs for every kind.

The class declares `public AudioClip eraseSound`, but none of those six sound calls uses it. They all reach for the sound manager's shared erase clip. `Start` also looks up an AudioSource, from the GameEngine object during gameplay and from the object named GameObject otherwise, and keeps it in `audiosource`. The erase paths play through `Global.SFX` instead. So the component already holds both a clip and a source meant for this job and ignores both. Code that attaches the component sets `eraseSound` from a loaded resource, which only makes sense if the clip is expected to play. It does not play today.

I want the assigned clip to be what the player hears. When `eraseSound` is null, behaviour must stay exactly as it is. That null case is common: the game engine adds this component with a plain `AddComponent<Destroy>()` and assigns nothing, and those strokes must keep playing the shared `SFX_ERASE` resource through `Global.SFX`. The `Global.isSFX` gate has to wrap both branches, so muting sound effects still mutes the custom clip.

Because the sound decision is duplicated in six places, I would have to write the same null check six times. The six case bodies already differ only in two colors, and the switch comment says so. So I am pulling the shared work into one private method. It takes the click position, the particle color and the ring color, spawns the effect, assigns `effect`, sets both colors and then plays the sound. Each case shrinks to one call with its two colors, followed by its existing `break`. The black case keeps its tutorial block after the call.

The other option is to leave the six bodies alone and change only the inner `PlayOneShot` line in each to an if/else. That would spread the clip-selection rule across six copies that must stay in step. One method keeps a single place where the choice of clip is made. It also makes the order inside each case explicit and identical: effect, colors, sound.

For the source, I use `audiosource` when `eraseSound` is set, because `Start` fetches it for this component. `Global.SFX` stays the path for the shared resource, as today. If `audiosource` were ever null while a clip is assigned, for instance if a click somehow arrived before `Start` had run, I fall back to the shared clip on `Global.SFX`. That way the erase still sounds and does not throw. This fallback only picks which sound path to take. It is not a general guard added for its own sake.

The method writes the spawned clone into the `effect` field, just as the inline code did. Anything that reads `effect` still finds the most recently spawned erase effect. The method takes `mousePos` as a parameter rather than recomputing it, so the effect still lands where the click was converted in `OnMouseDown`, with the same z of -10.

Order matters for the black case. Today it spawns and colors the effect, plays the sound, then checks for the `Tutorial_1-2(Clone)` panel and may call `NextTutorial`. With the helper, the call does the first three steps in the same order, and the tutorial block follows unchanged. `RemoveStroke` still runs after the switch for every kind. Unlisted kinds still fall through the switch with no effect and no sound, which matches the existing comment above the switch, so that comment stays true.

The orange case carries a comment noting that its particle and ring colors differ, as blue's do. That stays true of the two arguments passed in, so I keep it right above the call. The color values move verbatim into the arguments. Blue keeps `new Color(0, 1, 1, 1)` for particles and `new Color(0, 0.5f, 1f)` for the ring. Orange keeps `new Color(1f, 0.68f, 0.22f)` and `new Color(1f, 0.5f, 0f)`. Black, red, yellow and green pass the same color twice.

The documentation needs updating. The `eraseSound` field gets a summary explaining that it is optional, what plays when it is set, and what plays when it is not. The `Start` summary gains a sentence saying the AudioSource it finds is the one that plays an assigned clip, so a reader understands why the lookup exists. The new method gets a summary in the same style as the other members, describing the spawn and the sound choice.

Here is a concrete case. A stroke named `BlackInk(Clone)_3` is clicked at world y 0 with `Global.isSFX` true, on a component whose `eraseSound` holds the loaded erase clip. Today it spawns a white effect and plays `SoundManager.audioResource[(int)SOUND.SFX_ERASE]` on `Global.SFX`. Afterwards it spawns the same white effect and plays the assigned clip through `audiosource`. The tutorial check and `RemoveStroke("BlackInk(Clone)", 3)` follow as before.

Now a second case. A stroke named `RedInk(Clone)_7` belongs to a component added by the game engine with no clip, and `Global.isSFX` is true. Both today and afterwards, it spawns a red effect with a red ring, plays the shared `SFX_ERASE` clip on `Global.SFX`, and calls `RemoveStroke("RedInk(Clone)", 7)`. If `Global.isSFX` is false, neither version plays anything, whatever `eraseSound` holds.

A test should pin down three things. First, with `eraseSound` null, the shared clip plays on `Global.SFX` for each of the six kinds. Second, with `eraseSound` assigned, that clip goes to the component's `audiosource` and nothing plays on `Global.SFX`. Third, with `Global.isSFX` false, no clip plays at all. It should also check that every kind still spawns its effect with the same two colors as before. The black case should still advance the tutorial only when the panel exists, the tutorial is active and the phase is EraseInk.

Nothing outside the class changes. The public fields keep their names and types. Callers that assign `eraseEffect` and `eraseSound` keep compiling, and now get the clip they assign. Callers that assign nothing hear exactly what they heard before.

@@ -16,6 +16,11 @@
     /// child named Ring_Effect_2 with a SpriteRenderer, or the color assignments below throw.
     /// </summary>
     public GameObject eraseEffect;
+    /// <summary>
+    /// Optional clip played on each ink erase while sound effects are on. When it is assigned it
+    /// plays through the AudioSource found in Start; when it is null the shared SFX_ERASE clip
+    /// plays on Global.SFX instead.
+    /// </summary>
     public AudioClip eraseSound;
 
     /// <summary>
@@ -28,7 +33,7 @@
     /// <summary>
     /// Takes the AudioSource from the object named GameEngine during gameplay and from the one
     /// named GameObject in every other mode. If that object is absent, Find returns null and
-    /// GetComponent throws.
+    /// GetComponent throws. An assigned eraseSound plays through this source on each ink erase.
     /// </summary>
     void Start () {
         if(Global.nMode == Global.Mode.Gameplay)
@@ -110,13 +115,7 @@
                     {
                         case "BlackInk(Clone)":
                             {
-                                effect = (GameObject)Instantiate(eraseEffect, new Vector3(mousePos.x, mousePos.y, -10), Quaternion.identity);
-                                effect.GetComponent<ParticleSystem>().startColor = new Color(1, 1, 1);
-                                effect.transform.FindChild("Ring_Effect_2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-                                if (Global.isSFX)
-                                {
-                                    Global.SFX.PlayOneShot(SoundManager.audioResource[(int)SOUND.SFX_ERASE]);
-                                }
+                                PlayEraseFeedback(mousePos, new Color(1, 1, 1), new Color(1, 1, 1));
                                 // Only black ink can advance the tutorial, and only when the
                                 // tutorial panel clone exists, the tutorial is active and its
                                 // phase is EraseInk.
@@ -131,59 +130,29 @@
                             }
                         case "BlueInk(Clone)":
                             {
-                                effect = (GameObject)Instantiate(eraseEffect, new Vector3(mousePos.x, mousePos.y, -10), Quaternion.identity);
-                                effect.GetComponent<ParticleSystem>().startColor = new Color(0, 1, 1, 1);
-                                effect.transform.FindChild("Ring_Effect_2").GetComponent<SpriteRenderer>().color = new Color(0, 0.5f, 1f);
-                                if (Global.isSFX)
-                                {
-                                    Global.SFX.PlayOneShot(SoundManager.audioResource[(int)SOUND.SFX_ERASE]);
-                                }
+                                PlayEraseFeedback(mousePos, new Color(0, 1, 1, 1), new Color(0, 0.5f, 1f));
                                 break;
                             }
                         case "RedInk(Clone)":
                             {
-                                effect = (GameObject)Instantiate(eraseEffect, new Vector3(mousePos.x, mousePos.y, -10), Quaternion.identity);
-                                effect.GetComponent<ParticleSystem>().startColor = new Color(1, 0, 0);
-                                effect.transform.FindChild("Ring_Effect_2").GetComponent<SpriteRenderer>().color = new Color(1, 0, 0);
-                                if (Global.isSFX)
-                                {
-                                    Global.SFX.PlayOneShot(SoundManager.audioResource[(int)SOUND.SFX_ERASE]);
-                                }
+                                PlayEraseFeedback(mousePos, new Color(1, 0, 0), new Color(1, 0, 0));
                                 break;
                             }
                         case "YellowInk(Clone)":
                             {
-                                effect = (GameObject)Instantiate(eraseEffect, new Vector3(mousePos.x, mousePos.y, -10), Quaternion.identity);
-                                effect.GetComponent<ParticleSystem>().startColor = new Color(1, 1, 0);
-                                effect.transform.FindChild("Ring_Effect_2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 0);
-                                if (Global.isSFX)
-                                {
-                                    Global.SFX.PlayOneShot(SoundManager.audioResource[(int)SOUND.SFX_ERASE]);
-                                }
+                                PlayEraseFeedback(mousePos, new Color(1, 1, 0), new Color(1, 1, 0));
                                 break;
                             }
                         case "GreenInk(Clone)":
                             {
-                                effect = (GameObject)Instantiate(eraseEffect, new Vector3(mousePos.x, mousePos.y, -10), Quaternion.identity);
-                                effect.GetComponent<ParticleSystem>().startColor = new Color(0, 1, 0);
-                                effect.transform.FindChild("Ring_Effect_2").GetComponent<SpriteRenderer>().color = new Color(0, 1, 0);
-                                if (Global.isSFX)
-                                {
-                                    Global.SFX.PlayOneShot(SoundManager.audioResource[(int)SOUND.SFX_ERASE]);
-                                }
+                                PlayEraseFeedback(mousePos, new Color(0, 1, 0), new Color(0, 1, 0));
                                 break;
                             }
                         case "OrangeInk(Clone)":
                             {
-                                effect = (GameObject)Instantiate(eraseEffect, new Vector3(mousePos.x, mousePos.y, -10), Quaternion.identity);
                                 // Here, as in the blue case, the particle start color and the ring
                                 // color differ.
-                                effect.GetComponent<ParticleSystem>().startColor = new Color(1f, 0.68f, 0.22f);
-                                effect.transform.FindChild("Ring_Effect_2").GetComponent<SpriteRenderer>().color = new Color(1f, 0.5f, 0f);
-                                if (Global.isSFX)
-                                {
-                                    Global.SFX.PlayOneShot(SoundManager.audioResource[(int)SOUND.SFX_ERASE]);
-                                }
+                                PlayEraseFeedback(mousePos, new Color(1f, 0.68f, 0.22f), new Color(1f, 0.5f, 0f));
                                 break;
                             }
                     }
@@ -196,4 +165,28 @@
         }
     }
 
+    /// <summary>
+    /// Spawns eraseEffect at the click point with the given particle and ring colors, keeping it in
+    /// effect, then plays the erase sound if sound effects are on. An assigned eraseSound plays
+    /// through the AudioSource found in Start; without one, or before Start has found a source,
+    /// the shared SFX_ERASE clip plays on Global.SFX.
+    /// </summary>
+    void PlayEraseFeedback(Vector3 mousePos, Color particleColor, Color ringColor)
+    {
+        effect = (GameObject)Instantiate(eraseEffect, new Vector3(mousePos.x, mousePos.y, -10), Quaternion.identity);
+        effect.GetComponent<ParticleSystem>().startColor = particleColor;
+        effect.transform.FindChild("Ring_Effect_2").GetComponent<SpriteRenderer>().color = ringColor;
+        if (Global.isSFX)
+        {
+            if (eraseSound != null && audiosource != null)
+            {
+                audiosource.PlayOneShot(eraseSound);
+            }
+            else
+            {
+                Global.SFX.PlayOneShot(SoundManager.audioResource[(int)SOUND.SFX_ERASE]);
+            }
+        }
+    }
+
 }
